The second colour pair only half works. Setting the second state changes nothing on screen until the light/dark mode is switched or the object is re-enabled. Callers therefore have to look up the second colours and paint them themselves. On top of that, only plain UI text and images honour the state. 3D text, raw images, camera backgrounds, icon tints, sprites, inset shadows and outlines keep the normal pair no matter what. Switching state should recolour an active object at once, and every colour this component manages should follow the chosen pair. Sprite swaps should keep following the mode only.

Right now the component stores a `secondState` flag and two extra colours, `secondLightColor` and `secondDarkColor`. `SetState` only assigns the flag. Its own summary says it does not repaint, and a handler has to run before anything changes. The handlers run from two places: once in `OnEnable`, and again whenever `LightDarkModeManager.OnChangeColorMode` fires, and the Outline handler also runs in `OnDisable`. So after `SetState(true)` on an enabled object, the screen keeps showing the old colour until the user flips the mode or the object goes through a disable/enable cycle.

The program works around this. The model code calls `SetState(true)` on `lightDarkObject` and `textLightDark`, then immediately reads `GetSecondLightColor()` or `GetSecondDarkColor()`, probably to apply the colour itself. That workaround exists because the component cannot repaint on its own. Every other caller would have to repeat that lookup-and-paint dance, and copy the mode logic to do it.

The second gap is coverage. Only `ChangeTextMode` and `ChangeImageMode` contain the nested ternary that checks `secondState`. `ChangeText3DMode`, `ChangeRawImageMode`, `ChangeCameraMode`, `ChangeIconMode`, `ChangeSpriteMode`, `ChangeShadowMode` and `ChangeOutlineMode` all use `currentMode == 0 ? LightColor : darkColor` directly, and their comments say so. A component that offers a "second colour" through the Inspector regardless of `objectType` is misleading when seven of those types silently ignore it.

I want one place that decides the colour. I'll add a private `ResolveModeColor()` that reads the already-set `currentMode` and `secondState`: the pair is chosen by `secondState`, the shade by `currentMode`. Every colour-setting handler then assigns `nextColor = ResolveModeColor()`, or assigns it straight to `shadow.Color` in the inset-shadow loop. The two-level comment that currently sits in the text handler moves onto the helper, since that is where the choice now lives. Each handler still reads `PlayerPrefs.GetInt("Mode")` into `currentMode` first, so the helper never works from a stale mode.

The icon and complex-image handlers need care. `ChangeIconMode` swaps the sprite between `lightIcon` and `darkIcon` by mode and then sets the tint. Only the tint goes through the helper, because there is no second icon pair and the task keeps sprite swaps tied to the mode alone. `ChangeComplexImageMode` sets no colour at all, so it stays as it is.

For the immediate repaint I want one method that runs "the handler for my `objectType`" once. `OnEnable` already does exactly that before subscribing, as ten copies of a `ChangeXMode();` line inside the subscription switch. I'll pull those calls out into a private `ApplyCurrentMode()` whose switch has the same ten cases. `OnEnable` then calls it once and keeps a switch that only subscribes. The order is unchanged: apply first, subscribe second. The subscriptions still use the same virtual methods, so the delegates bind to this class's overrides just as the summary above `OnEnable` says. I considered leaving `OnEnable` alone and writing a second switch just for `SetState`. That would leave two lists of type-to-handler mappings that must be kept in step by hand, and keeping them in step is exactly what `OnDisable` already has to do. One dispatch method is better.

`SetState` then stores the flag and, if `isActiveAndEnabled`, calls `ApplyCurrentMode()`. The guard matters. When the object or component is inactive, the `OnEnable` path repaints later anyway. Running a handler on a disabled component would also write colours no one sees and bypass the base pattern. I'm deliberately not returning early when the state is unchanged. A repeated `SetState(true)` repaints again, which is harmless and idempotent, and it guarantees the colour matches the state after the call even if something else tinted the component in the meantime.

Here is an example. Take an `Image`-type object that is enabled, with Mode 0 in `PlayerPrefs`, `LightColor` white and `secondLightColor` red. Today `SetState(true)` leaves the image white until the next mode change, then turns it red. With the change the image turns red during the `SetState` call. A second example is a `Sprite`-type object with `secondState` true and Mode 1. Today `ChangeSpriteMode` paints `darkColor`. After the change it paints `secondDarkColor`. With `secondState` false the same object still gets `darkColor`, so nothing changes for objects that never use the second state.

That last point is what makes this safe for existing scenes. The flag defaults to false, and the helper's false branch is exactly the old expression `currentMode == 0 ? LightColor : darkColor`. Only objects whose owners call `SetState(true)` see anything different. The risk is an object of a newly covered type that gets `SetState(true)` while its second colours were never filled in. The serialized `Color` default would then show up, probably as transparent black. I'll take that risk, because it is the behaviour the task asks for. It should probably be checked against the objects the model code toggles, in case `lightDarkObject` is not a text or image type.

The existing callers keep working. `SetState` keeps its signature. The model code's own reads of `GetSecondLightColor()`/`GetSecondDarkColor()` still return the same values. If it then paints those colours, it paints what the component has just painted, so nothing changes. If it animates towards them, the start of the animation may now snap. That is worth a look later, but it is the intended effect of an immediate repaint. The vote code adds the component at runtime with `AddComponent`. That already runs `OnEnable` and therefore a handler straight away, so calling `SetState` on such an object is no riskier than it already is.

The comments have to follow the code. The file header currently claims only Text and Image consult the flag and that `SetState` doesn't repaint. Both claims become false, so the header should state which handlers use the flag, that icons and complex images still swap sprites by mode, and when the repaint happens. The `SetState` summary changes from "does not repaint" to describing the active-and-enabled repaint. The comments in the 3D text, raw image and shadow handlers that say they keep the normal pair are replaced with short notes pointing at the shared lookup.

A test should pin down several things. It should check the four combinations of `secondState` and Mode through `ResolveModeColor` for one type, for instance `SpriteRenderer.color` after `SetState`. It should check that `SetState(true)` on an enabled `Image` changes `Image.color` before any mode event fires. It should check that `SetState` on a disabled component leaves the colour alone, and that the new colour appears once the component is enabled. Finally it should check that an `Icon` object in the second state still shows `lightIcon` for Mode 0 and only takes its tint from `secondLightColor`.

`OnDisable` still mirrors the subscriptions, but its Outline case also calls `ChangeOutlineMode()`, which now goes through `ResolveModeColor()`. I'm leaving its switch untouched.

@@ -1,9 +1,11 @@
 /*
  * Extends the light/dark component with a second colour pair that replaces the normal pair while
- * secondState is true. Only the Text and Image handlers consult that flag; every other handler
- * repeats the base behaviour and ignores it. SetState just stores the flag, so the new colours
- * appear on the next mode-change event or the next OnEnable, not immediately. Subscription follows
- * the base pattern: apply once on enable, subscribe, and unsubscribe on disable.
+ * secondState is true. Every handler that sets a colour (text, 3D text, image, raw image, camera,
+ * icon tint, sprite, inset shadow and outline) consults that flag through one shared lookup. The
+ * icon handler still swaps its sprite by mode alone, and the complex image handler only swaps
+ * sprites, so neither sprite depends on the state. SetState repaints straight away while the
+ * component is active and enabled; otherwise the new colours appear on the next OnEnable.
+ * Subscription follows the base pattern: apply once on enable, subscribe, and unsubscribe on disable.
  */
 using UnityEngine;
 using TMPro;
@@ -27,12 +29,79 @@
     }
 
     /// <summary>
-    /// Does not repaint; an immediate change needs a handler to run, for example by re-enabling the
-    /// object or raising a mode change.
+    /// Stores the state and, while the component is active and enabled, repaints at once with the
+    /// matching pair. A disabled component picks the state up on its next OnEnable.
     /// </summary>
     public void SetState(bool state)
     {
         secondState = state;
+
+        if (isActiveAndEnabled)
+        {
+            ApplyCurrentMode();
+        }
+    }
+
+    /// <summary>
+    /// Two-level choice used by every colour handler: secondState picks the pair, then currentMode
+    /// picks light or dark within it. Example: secondState true with Mode 1 gives secondDarkColor,
+    /// and secondState false with Mode 0 gives LightColor. currentMode must be read first.
+    /// </summary>
+    private Color ResolveModeColor()
+    {
+        if (secondState)
+        {
+            return currentMode == 0 ? secondLightColor : secondDarkColor;
+        }
+
+        return currentMode == 0 ? LightColor : darkColor;
+    }
+
+    /// <summary>
+    /// Runs the handler that matches objectType once, without touching the subscriptions.
+    /// </summary>
+    private void ApplyCurrentMode()
+    {
+        switch (objectType)
+        {
+            case Type.Text:
+                ChangeTextMode();
+                break;
+
+            case Type.Image:
+                ChangeImageMode();
+                break;
+
+            case Type.Camera:
+                ChangeCameraMode();
+                break;
+
+            case Type.RawImage:
+                ChangeRawImageMode();
+                break;
+
+            case Type.Icon:
+                ChangeIconMode();
+                break;
+
+            case Type.Sprite:
+                ChangeSpriteMode();
+                break;
+
+            case Type.Shadow:
+                ChangeShadowMode();
+                break;
+
+            case Type.Text3D:
+                ChangeText3DMode();
+                break;
+            case Type.Outline:
+                ChangeOutlineMode();
+                break;
+            case Type.ComplexImage:
+                ChangeComplexImageMode();
+                break;
+        }
     }
 
     public Color GetSecondLightColor()
@@ -51,53 +120,45 @@
     /// </summary>
     protected override void OnEnable()
     {
+        ApplyCurrentMode();
+
         switch (objectType)
         {
             case Type.Text:
-                ChangeTextMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeTextMode;
                 break;
 
             case Type.Image:
-                ChangeImageMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeImageMode;
                 break;
 
             case Type.Camera:
-                ChangeCameraMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeCameraMode;
                 break;
 
             case Type.RawImage:
-                ChangeRawImageMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeRawImageMode;
                 break;
 
             case Type.Icon:
-                ChangeIconMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeIconMode;
                 break;
 
             case Type.Sprite:
-                ChangeSpriteMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeSpriteMode;
                 break;
 
             case Type.Shadow:
-                ChangeShadowMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeShadowMode;
                 break;
 
             case Type.Text3D:
-                ChangeText3DMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeText3DMode;
                 break;
             case Type.Outline:
-                ChangeOutlineMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeOutlineMode;
                 break;
             case Type.ComplexImage:
-                ChangeComplexImageMode();
                 LightDarkModeManager.OnChangeColorMode += ChangeComplexImageMode;
                 break;
         }
@@ -154,10 +215,8 @@
     protected override void ChangeTextMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        // This is a two-level choice: secondState picks the pair, then Mode picks light or dark
-        // within it. Example: secondState true with Mode 1 gives secondDarkColor, and secondState
-        // false with Mode 0 gives LightColor.
-        nextColor = secondState ? currentMode == 0 ? secondLightColor : secondDarkColor : currentMode == 0 ? LightColor : darkColor;
+        // The pair comes from secondState and the shade from Mode, see ResolveModeColor.
+        nextColor = ResolveModeColor();
 
         GetComponent<TextMeshProUGUI>().color = nextColor;
     }
@@ -168,9 +227,8 @@
     protected override void ChangeText3DMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        // There is no secondState check here, so 3D text keeps the normal pair even in the second
-        // state.
-        nextColor = currentMode == 0 ? LightColor : darkColor;
+        // 3D text follows the second pair while secondState is true, like the UI text.
+        nextColor = ResolveModeColor();
 
         GetComponent<TextMeshPro>().color = nextColor;
     }
@@ -178,9 +236,7 @@
     protected override void ChangeImageMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        // Uses the same two-level choice as the text handler: the pair by secondState, then the
-        // shade by Mode.
-        nextColor = secondState ? currentMode == 0 ? secondLightColor : secondDarkColor : currentMode == 0 ? LightColor : darkColor;
+        nextColor = ResolveModeColor();
 
         GetComponent<Image>().color = nextColor;
     }
@@ -188,9 +244,9 @@
     protected override void ChangeRawImageMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        // The raw image, camera, icon, sprite, shadow and outline handlers all ignore secondState
-        // and use the normal pair.
-        nextColor = currentMode == 0 ? LightColor : darkColor;
+        // The raw image, camera, icon, sprite, shadow and outline handlers share the same lookup,
+        // so all of them switch to the second pair while secondState is true.
+        nextColor = ResolveModeColor();
 
         GetComponent<RawImage>().color = nextColor;
     }
@@ -198,38 +254,38 @@
     protected override void ChangeCameraMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        nextColor = currentMode == 0 ? LightColor : darkColor;
+        nextColor = ResolveModeColor();
         GetComponent<Camera>().backgroundColor = nextColor;
     }
 
     protected override void ChangeIconMode()
     {
-        // Change Icon
+        // Change Icon (by mode only; there is no second icon pair)
         currentMode = PlayerPrefs.GetInt("Mode");
         nextIcon = currentMode == 0 ? lightIcon : darkIcon;
         GetComponent<Image>().sprite = nextIcon;
 
         //Change Color
-        nextColor = currentMode == 0 ? LightColor : darkColor;
+        nextColor = ResolveModeColor();
         GetComponent<Image>().color = nextColor;
     }
 
     protected override void ChangeSpriteMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        nextColor = currentMode == 0 ? LightColor : darkColor;
+        nextColor = ResolveModeColor();
         GetComponent<SpriteRenderer>().color = nextColor;
     }
 
     protected override void ChangeShadowMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        // Only inset shadows are recoloured, and always from the normal pair.
+        // Only inset shadows are recoloured, from the pair that secondState selects.
         foreach (LeTai.TrueShadow.TrueShadow shadow in GetComponents<LeTai.TrueShadow.TrueShadow>())
         {
             if (shadow.Inset)
             {
-                shadow.Color = currentMode == 0 ? LightColor : darkColor;
+                shadow.Color = ResolveModeColor();
             }
         }
     }
@@ -237,7 +293,7 @@
     protected override void ChangeOutlineMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        nextColor = currentMode == 0 ? LightColor : darkColor;
+        nextColor = ResolveModeColor();
         GetComponent<Outline>().effectColor = nextColor;
     }
 
